When a round in the hit tests never ends, for example because a ball gets stuck bouncing, the shared wait for the round's end spins forever and the whole run hangs with no clue why. The colour test has a similar gap: a failure does not say which block number gave the wrong colour. Both should fail quickly and say what state they found.

WaitRoundEnd steps the player one Frame at a time for as long as gs.topWidget.isShot stays true, and it has no limit. Two tests depend on it, the extra-ball test and the lost-ball test. If a ball never comes down, say it is trapped between blocks or a change to the top widget stops isShot from clearing, the loop never returns. The test runner then sits there until something outside kills it, and the only thing the developer learns is that the suite hung. The state that would explain the hang is how many balls are still in the air and how many have landed. The loop has that state in hand and throws it away.

I want the loop to have a frame budget. When the budget runs out, the test should fail with a message that gives the frame count, the number of Flying() balls and the size of gs.topWidget.dotsDownList. I keep it as a loop that counts frames rather than one that counts simulated seconds, because Player.Step(Frame) is the only unit the helper uses. A frame budget also says exactly how many steps were taken. The limit goes in a named constant, MaxRoundFrames = 6000, so it can be tuned in one place. 6000 is far beyond what a single round of a couple of balls should need. The message is built only when the budget is exceeded, so a normal round does not call Flying() once per frame. I fail with Assert.True(false, ...) because the xUnit version here may not offer Assert.Fail.

The second gap is in BlockColourStepsEveryTenAndStopsAtTheLastLevelColor. It runs six (number, level) pairs through one Assert.Equal on colours. When the check fails, xUnit prints two Color values and nothing else, so it is not clear whether 11, 71 or 5000 was the number that broke. I swap the check for Assert.True on Res.LevelColor[level].Equals(block.sprite.color) with a message that names the number, the expected level and both colours. Color.Equals compares the components exactly, as Assert.Equal's default comparer does, so the check is just as strict. I avoid Color's == operator, which tolerates small differences and would loosen the test. Before the colour check I also assert that block.number really holds the value just passed to UpdateNumber. A colour failure that is really a failure to store the number then reports itself as that.

Take two examples. With the pair (71, 7), if the sprite still shows level 6, the current failure shows two colours and no number. The new one reads "number 71 should use LevelColor[7]" followed by the expected and actual colours. In the lost-ball test, if the remaining ball never lands, the current helper loops forever. The new one stops after 6000 steps with "round still running after 6000 frames: 1 ball(s) flying, 0 down".

A passing run behaves as before. The tests on the ends of rounds keep their assertions unchanged after WaitRoundEnd. The colour pairs and the comment describing the (number - 1) / 10 rule stay as they are.

@@ -19,9 +19,20 @@
 		return gs.NewProps(gs.blocksParent, type, Vector2.zero);
 	}
 
+	// A round that needs more steps than this is treated as stuck.
+	const int MaxRoundFrames = 6000;
+
 	static void WaitRoundEnd()
 	{
-		while (gs.topWidget.isShot) Player.Step(Frame);
+		// Bounded so a round that never ends fails with the state it was stuck in instead of
+		// hanging the run.
+		for (int frames = 0; gs.topWidget.isShot; frames++) {
+			if (frames >= MaxRoundFrames) {
+				Assert.True(false, $"round still running after {frames} frames: " +
+					$"{Flying().Length} ball(s) flying, {gs.topWidget.dotsDownList.Count} down");
+			}
+			Player.Step(Frame);
+		}
 	}
 
 	[Fact]
@@ -108,7 +119,12 @@
 		// at 7: 10 gives 0, 11 gives 1, 71 gives 7, and 5000 also gives 7.
 		foreach (var (number, level) in new[] { (1L, 0), (10L, 0), (11L, 1), (70L, 6), (71L, 7), (5000L, 7) }) {
 			block.UpdateNumber(number);
-			Assert.Equal(Res.LevelColor[level], block.sprite.color);
+			Assert.True(block.number == number,
+				$"UpdateNumber({number}) left the block at {block.number}");
+			// Equals compares exactly, as Assert.Equal did, but the message names the pair that failed.
+			Assert.True(Res.LevelColor[level].Equals(block.sprite.color),
+				$"number {number} should use LevelColor[{level}] {Res.LevelColor[level]} " +
+				$"but the sprite is {block.sprite.color}");
 		}
 	}
 }
